The form content class describes itself as application/x-www-form-urlencoded content whose headers are initialized, but no header is ever set. A request carrying it goes out without a Content-Type unless the caller adds one, and a server may then ignore the form fields or reject the request. Content created from name/value pairs should announce application/x-www-form-urlencoded by itself, with no charset parameter. The encoded body must stay byte for byte as it is, and a caller must still be able to assign a different content type afterwards. The comments should describe what the class really does.

The class summary promises content in the application/x-www-form-urlencoded MIME type "with headers initialized", but the constructor only passes the encoded bytes to ByteArrayContent and its own body is empty. ByteArrayContent is a neutral container for bytes, so it does not guess a media type, and Headers.ContentType stays null after construction. Unless someone sets it later, the request leaves with a form body and no statement that it is a form.

That matters because the media type is what tells a server to parse the body into fields. Many frameworks choose their body parser from Content-Type; without it they either see no fields or answer that the media type is unsupported. The bytes can be perfectly correct and the call still fails, which is awkward to diagnose because the body looks right. The license plate list service creates this content from a dictionary in the fallback arm of a switch expression and probably treats the result as ordinary HTTP content, so it has every reason to expect the type to describe itself.

I could set the header at the call site, but then every user of the class has to remember it, and the class summary stays wrong. I could also replace the class with the platform's FormUrlEncodedContent, which does set the header. That one writes a space as a plus sign, though, whereas the comment in Encode states that a space becomes "%20" here. Switching would alter the body, which I do not want as a side effect of a header fix. The right place is the constructor of this class, since the media type is a fact about what it produces.

For the value itself I use the bare media type. It is tempting to add a charset, and the field named DefaultHttpEncoding with iso-8859-1 invites exactly the wrong one. Encode calls Uri.EscapeDataString, which percent-encodes UTF-8 octets, so an "é" becomes "%C3%A9"; in ISO-8859-1 it would be the single octet "%E9". Announcing iso-8859-1 could make a server decode the value into two wrong characters. The media type defines no charset parameter anyway, and some strict servers compare the header literally. I therefore leave it out and say so next to both the encoding field and the escaping call, because those are the two spots where a later reader would be misled.

Taking a content object built from the single pair "plate" and "AB 12", the value is escaped to "AB%2012" under the present lines and Headers.ContentType is null. With the change the value is still escaped to "AB%2012", because neither the base call nor the return statement in Encode is touched, and Headers.ContentType reads "application/x-www-form-urlencoded". With "é" as the value, the escaped text is "%C3%A9" both before and after, and the header carries no CharSet.

The order of construction is harmless. The base constructor receives its bytes first, and only then does the constructor body run, so anything thrown while the bytes are built still leaves the constructor just as it does now. Headers belongs to the content and is available at that point. I create a new MediaTypeHeaderValue for each instance and do not share a static one: the type is mutable, and a caller adjusting the header on one request must not change it on another. Only the media type string is a constant.

The one compatibility question is a caller that already supplies the header. Assigning Headers.ContentType after construction simply replaces the default, so that keeps working. Calling Headers.Add with "Content-Type" is different: the header holds a single value, so adding a second one throws a FormatException. Whether the license plate list service or anything near it does that still has to be checked before this goes in; if so, that line becomes redundant and should either be dropped or turned into an assignment. I note the assignment route in the constructor documentation.

The comments need attention along with the code. The phrase about headers being initialized by an environment URL encoding does not correspond to anything the class does, so I replace it with a plain statement of the media type and a remark on how the values are escaped. The change also needs the System.Net.Http.Headers namespace for MediaTypeHeaderValue, which is part of the same platform library the class already builds on.

A test should construct the content from a pair or two and assert that Headers.ContentType.MediaType equals application/x-www-form-urlencoded and that CharSet is null. It should read the bytes back for values containing a space and a non-ASCII character, expecting "%20" and "%C3%A9", which pins the body against accidental change. A last case should assign another media type after construction and confirm that the assigned one wins, and that a second instance still has the default.

@@ -1,29 +1,50 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace Telvonex.Vehicle.Data.Communication.Model;
 
 /// <summary>
-/// Provides a container content encoded using the application/x-www-form-urlencoded MIME type with headers initialized by a environment URL encoding.
+/// Provides a container for name/value pairs encoded using the application/x-www-form-urlencoded MIME type.
+/// The Content-Type header is initialized to that MIME type.
 /// </summary>
+/// <remarks>
+/// Names and values are percent-encoded as UTF-8, so a space is sent as "%20" and not as "+".
+/// The Content-Type header carries no charset parameter, because the MIME type does not define one.
+/// </remarks>
 internal class CustomFormUrlEncoding : ByteArrayContent
 {
     /// <summary>
     /// ISO-8859-1 cannot represent characters outside Latin-1, but escaping below leaves only
-    /// ASCII, so the final bytes are plain ASCII.
+    /// ASCII, so the final bytes are plain ASCII. This encoding only turns the escaped text into
+    /// bytes. It is not the charset of the form values, which are escaped as UTF-8, and must not be
+    /// announced in the Content-Type header.
     /// </summary>
     private static readonly Encoding DefaultHttpEncoding =
         Encoding.GetEncoding("iso-8859-1"); // Default Http encoding 
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="CustomFormUrlEncoding"/> class.
+    /// The MIME type announced in the Content-Type header, so that the server parses the body as
+    /// form fields.
     /// </summary>
+    private const string FormMediaType = "application/x-www-form-urlencoded";
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CustomFormUrlEncoding"/> class and sets its
+    /// Content-Type header.
+    /// </summary>
+    /// <remarks>
+    /// A caller that needs another content type can assign <c>Headers.ContentType</c> afterwards.
+    /// </remarks>
     /// <param name="nameValueCollection">The HTTP request params</param>
     public CustomFormUrlEncoding(IEnumerable<KeyValuePair<string, string>> nameValueCollection)
         : base(GetContentByteArray(nameValueCollection))
     {
+        // ByteArrayContent sets no Content-Type by itself. The header value is mutable, so every
+        // instance gets its own.
+        Headers.ContentType = new MediaTypeHeaderValue(FormMediaType);
     }
 
     /// <summary>
@@ -71,7 +92,9 @@
             return string.Empty;
         }
 
-        // Percent-encodes with UTF-8, e.g. a space becomes "%20" rather than "+".
+        // Percent-encodes with UTF-8, e.g. a space becomes "%20" rather than "+" and "é" becomes
+        // "%C3%A9". The Content-Type header names no charset, so these octets have to stay UTF-8,
+        // which is what servers assume for form fields.
         return Uri.EscapeDataString(data);
     }
 }
